The loading screen picks one hint when it appears and keeps it until it is hidden. On a long load the player reads one tip and then stares at it, and the next loading screen may well draw the same tip again.

While the screen is up, the hint should change every few seconds, eight by default, even if game time is paused. Designers should be able to set the duration in the inspector, with zero or less keeping a single hint per showing. Hints should come in random order, all appearing before any returns and never twice running, including across separate loading screens.

Show draws one index with UnityEngine.Random.Range(0, _hints.Length), passes that key to _view.SetTooltipText and never touches the tooltip again. Nothing in the presenter measures time, so the length of the load makes no difference: five seconds or a minute, the player gets one tip. Each draw is also independent of the one before, so with 22 keys there is a 1 in 22 chance that the next Show repeats the previous hint, and some tips can stay unseen for a long while.

Two things are needed: something that moves the hint on while the screen is up, and a memory of what has been shown. Both belong in this class, since it already owns the keys and the choice among them. The menu and the level loader call Show with a header key and then Hide, and they should not have to know about rotation, so both signatures stay as they are.

For the clock I choose Update over a coroutine. A coroutine would need a handle, a stop in Hide, and care when Show arrives twice without a Hide in between. A single float does the same work: _hintTimeLeft is positive only while a hint is waiting to be replaced. Update returns at once when it is zero or less, Hide sets it to zero, and drawing a hint sets it to _hintInterval. That also gives the inspector setting its off switch for free, because an interval of zero or less never makes the timer positive and the hint chosen by Show simply stays.

I count with Time.unscaledDeltaTime, because a loading screen may be up while the time scale is zero and the tips should still move. Loading also tends to stall frames. If one frame takes 20 seconds, the timer goes far below zero, but Update draws one hint and restarts the full interval. The player sees one change, not a burst of catch-up changes, and the new tip gets its whole reading time.

For the order, redrawing until the result differs from the last hint would stop immediate repeats but would not guarantee that every tip gets its turn. Instead I draw without replacement by reordering _hints in place. Keys before _nextHint have been shown in the current round, and the draw comes from the rest, with the chosen key swapped into position _nextHint. The field is readonly, but that only fixes the reference, so swapping elements is legal. The comment on the array says Show picks uniformly at random, which is no longer the whole truth, so it has to change, as does the description at the top of the class.

The seam between rounds needs care. The final draw of a round has only one candidate, the last slot, so the hint shown last always sits at the end of the array. When a new round starts, the first draw therefore stops one short of the end, which rules out showing that hint twice running. From the second draw on, it is back among the candidates. The very first draw after the component is created still covers all 22 keys evenly, as it does today.

Take a load of about 20 seconds where the first random index is 4. Today the key at index 4 appears and stays for the full 20 seconds. With the new behaviour the same key appears first and swaps places with the one at index 0, and after about 8 seconds the next draw is Range(1, 22). If that also returns 4, the player gets the key that started at index 0, not a repeat. A third hint follows at about 16 seconds. If a second loading screen then opens, its first draw is Range(3, 22), so none of those three can return yet.

Calling Show again while the screen is already up picks a new hint, as now, and restarts the interval. Hide must stop the timer, because the view is probably able to serve other text screens and a late tooltip would land on one of them. One thing still has to be checked: that the view adapters refresh the tooltip when SetTooltipText is called on a visible screen. The subheader is already updated that way by progress events, so I expect the tooltip to behave alike.

A test should pin down that 22 consecutive hints are all different, that the 23rd differs from the 22nd, and that the sequence carries on across Hide and Show. It should also confirm that nothing changes after Hide, that an interval of zero leaves the hint alone, and that one oversized frame advances by a single hint.

@@ -1,5 +1,6 @@
 /*
- * Shows the loading screen with a header, a randomly chosen hint and a progress ticker. It also
+ * Shows the loading screen with a header, hints in random order and a progress ticker. The hint
+ * changes at a regular interval for as long as the screen is shown. The presenter also
  * mirrors loading progress messages into the subheader. The progress listener lives from Start to
  * OnDestroy, independent of Show and Hide.
  */
@@ -14,9 +15,18 @@
         private TextScreenViewAdapterBase _view;
         [SerializeField]
         private LoadingProgressViewBase _ticker;
+        // Seconds each hint stays on screen. Zero or less keeps one hint for the whole showing.
+        [SerializeField]
+        private float _hintInterval = 8f;
+
+        // Seconds until the next hint. Not positive while hidden or when the hints do not rotate.
+        private float _hintTimeLeft;
+        // Number of hints already shown in the current round.
+        private int _nextHint;
 
         /// <summary>
-        /// Localization keys for the hints. Show picks one of them uniformly at random.
+        /// Localization keys for the hints. ShowNextHint reorders them in place so that each one is
+        /// shown once, in random order, before any of them returns.
         /// </summary>
         private readonly string[] _hints = new string[]
         {
@@ -54,6 +64,21 @@
             EventManager.RemoveListener<LoadingProgressChangedEvent>(EventManager_LoadingProgressChanged);
         }
 
+        private void Update()
+        {
+            if (_hintTimeLeft <= 0f)
+            {
+                return;
+            }
+            // Unscaled time keeps the hints moving while the game is paused. A long frame still
+            // advances by one hint only, because ShowNextHint restarts the full interval.
+            _hintTimeLeft -= Time.unscaledDeltaTime;
+            if (_hintTimeLeft <= 0f)
+            {
+                ShowNextHint();
+            }
+        }
+
         private void EventManager_LoadingProgressChanged(LoadingProgressChangedEvent e)
         {
             // Each progress event replaces the subheader with that event's message, whether or not
@@ -63,13 +88,10 @@
 
         public void Show(string header = "TEXT_SCREEN_LABEL_LOADING")
         {
-            // Random.Range with integer bounds excludes the maximum, so with 22 keys the index
-            // runs from 0 to 21 and never passes the end of the array.
-            string hint = _hints[UnityEngine.Random.Range(0, _hints.Length)];
             _view.SetHeaderText(header);
             // The body text is cleared so nothing from a previous use remains.
             _view.SetText(string.Empty);
-            _view.SetTooltipText(hint);
+            ShowNextHint();
             _view.Show();
             _ticker.Show();
         }
@@ -78,6 +100,27 @@
         {
             _view.Hide();
             _ticker.Hide();
+            _hintTimeLeft = 0f;
+        }
+
+        private void ShowNextHint()
+        {
+            int end = _hints.Length;
+            if (_nextHint == _hints.Length)
+            {
+                // A new round begins. The hint shown last sits at the end of the array, so the
+                // first draw leaves that slot out and the same hint never shows twice in a row.
+                _nextHint = 0;
+                end--;
+            }
+            // Random.Range with integer bounds excludes the maximum, so the index stays below end.
+            int pick = UnityEngine.Random.Range(_nextHint, end);
+            string hint = _hints[pick];
+            _hints[pick] = _hints[_nextHint];
+            _hints[_nextHint] = hint;
+            _nextHint++;
+            _hintTimeLeft = _hintInterval;
+            _view.SetTooltipText(hint);
         }
     }
 }
